EquipTips only says whether a piece of equipment has a usable temper, not which slot it found, so the UI cannot point the player at that slot without repeating the checks. Let callers also learn the slot, with existing calls behaving exactly as they do now.

EquipTips takes an equipment id and the OnItem switch and answers with a bare bool. At the point where it returns true, the loop's index is the slot that passed, yet that number is thrown away. A screen that wants to highlight or preselect the slot has to walk the slots again with its own copy of the conditions, and such a copy drifts as soon as one rule changes.

The smallest remedy is an overload that carries the existing body and hands the slot back through an out parameter, while the two-argument form forwards to it and drops the number. I prefer this to returning the slot as a number with 0 for none, because that would alter what the present method returns, and also to remembering the last hit in a field, because several pieces of equipment can be checked in a row and the field would only describe the latest. A separate lookup method would duplicate the very rules I want to keep in one place.

The out value is set to 0 before the equipment is looked up, so every exit that does not find a slot leaves 0. That is safe as a "none" marker, since the temper view counts slots from 1. The slot is written only just before the successful return, so it is the first one to pass in loop order; the branch for an equipment level that is too low still breaks out and leaves 0. I keep the type as uint, which matches the slot argument GetTemper takes.

Take equipment whose third slot is the first to pass: today the call gives true and nothing else, and the new overload gives true with slot 3. For an id where nothing passes, today's answer is false, and the overload gives false with slot 0. A test should pin both cases, check that the two forms agree for OnItem true and false, and start with a non-zero variable to show it is reset. The view still has to adopt the new overload separately.

@@ -116,6 +116,18 @@
         // 某个装备是否有可用洗炼
         public bool EquipTips(uint id, bool OnItem = false)
         {
+            uint slot;
+            return EquipTips(id, OnItem, out slot);
+        }
+
+        /// <summary>
+        /// Same check as above, but also reports which slot qualifies. slot is the first
+        /// qualifying slot, or 0 when the result is false.
+        /// </summary>
+        public bool EquipTips(uint id, bool OnItem, out uint slot)
+        {
+            // 0 表示没有可用的洗炼槽
+            slot = 0;
             PGoods _info = Singleton<RoleMode>.Instance.getEquipById(id);
             if (_info == null)
             {
@@ -158,6 +170,7 @@
                     {
                         continue;
                     }
+                    slot = (uint)index;
                     return true;
                 }
                 // 等级不够 剩下的洗炼槽不用判定了
